When a recipe uses a material that no profession group recognises, the ownership result gives no hint of it, so gaps in the material groups go unnoticed. Let callers get the unrecognised names from a material list, leaving out materials that are deliberately skipped. Ownership results must stay the same.

Of reduces a whole material list to one EquipmentProfessions value and returns only `owners`. A name that no group lists leaves no trace in that value, so a caller cannot tell which material was unknown. Asking about one material at a time, as the salvage code already does, is not enough either. None is the answer for an unknown name, but also for an entry that the loop skips on purpose: null, or a name starting with Upgrader or Mold.

I want a public method, Unclassified, that takes the same kind of list and yields the unknown names. It has to apply exactly the same skip rule as Of, so I move that condition into a private helper, Ignored, and call it from both places. For the rest, I ask Of about a one-element array and treat None as unrecognised. Testing each group again in the new method would also work, but that second list of checks could drift from Of when a group is added. The cost is a small array per material, which is acceptable for a diagnostic query.

Take the list "MoldSword", null, "Unobtainium", where the last name is in no group. Today Of skips the first two entries and returns None, with nothing pointing at "Unobtainium". With the change Of still returns None, while Unclassified yields just "Unobtainium". For a list holding only "upgraderTin", Unclassified yields nothing, because the prefix comparison ignores case.

A null list yields an empty sequence instead of failing on enumeration. An empty string is not skipped, so it is reported like any other unknown name. Results keep the input order and repeat a name that occurs twice, so a caller who wants distinct names has to filter them. Tests should pin down the skipped prefixes in mixed case, null entries, the null list, and a mix of known and unknown names. They should also check that Of gives the same owners as before for lists containing skipped entries.

@@ -82,9 +82,7 @@
         {
             // Null entries and names starting with Upgrader or Mold touch no flag, so a recipe
             // made only of these yields None.
-            if (material is null
-                || material.StartsWith("Upgrader", StringComparison.OrdinalIgnoreCase)
-                || material.StartsWith("Mold", StringComparison.OrdinalIgnoreCase))
+            if (Ignored(material))
             {
                 continue;
             }
@@ -128,6 +126,25 @@
         return owners;
     }
 
+    static bool Ignored(string m) => m is null
+        || m.StartsWith("Upgrader", StringComparison.OrdinalIgnoreCase)
+        || m.StartsWith("Mold", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Yields, in input order and with repeats, each material that Of neither skips nor finds in
+    /// any group; a null list yields nothing.
+    /// </summary>
+    public static IEnumerable<string> Unclassified(IEnumerable<string> materials)
+    {
+        foreach (string material in materials ?? Array.Empty<string>())
+        {
+            if (!Ignored(material) && Of(true, new[] { material }) == EquipmentProfessions.None)
+            {
+                yield return material;
+            }
+        }
+    }
+
     /// <summary>
     /// True when the caller holds smith and the item carries Smith, or holds tanner and the item
     /// carries Tanner; Runecarver and Builder items never qualify.
